The version check always holds off the next background check of an asset for two days after a successful check, and this cannot be changed. Some assets change often and some hardly ever, so the code that starts a check should be able to choose the hold-off period, in whole days, when it creates the check. Zero should mean that background checks stay allowed. Negative or absurdly large periods should be rejected when the check is created. Existing callers that pass only the asset and redirector URLs must keep exactly the two-day behaviour. The stored next-check date must keep its present format.

Today the hold-off is a literal. In OnVersionCheckComplete, when fCheckSuccessful is set, the code computes DateTime.Now.AddDays(2) and stores its short date string under the asset URL plus ".nextversioncheck". The doc comment above the method also says "two days ahead". CanBackgroundCheck parses that string back and returns true once DateTime.Now is past it. Its inline comment spells out the consequence: a check finished on day D allows the next one from the start of day D+2. No caller can influence that 2, because the constructor takes only the asset URL and the redirect URL.

The stored value itself is fine and must not change. It is a short date under a fixed key, and saved preferences already hold stamps in that form. So the only thing to make variable is how far ahead the stamp points. Where the stamp is read, nothing has to change. CanBackgroundCheck is static and never needs to know the interval, because the interval is already folded into the stored date.

I could give CanBackgroundCheck an interval parameter and keep writing a "last checked" date instead. That would change what the stored value means. Stamps written by the present code would then be read as last-check dates and land two days late. It would also change the signature that App calls as CanBackgroundCheck(assetURL). The write side is the natural place for the option. The instance that runs the check decides how long its success counts for, and the static reader stays unchanged.

I could also add a settable property instead of a constructor argument. But the interval only matters at the moment OnVersionCheckComplete runs, and a property could be changed halfway through the chain. The instance already takes everything it needs in the constructor. So I add a three-argument constructor that takes the interval in days and keep the existing two-argument constructor. That one chains to the new constructor with a public DefaultCheckIntervalDays constant of 2. App creates the view model as new AssetVersionCheckViewModel(url, redirector) and new AssetVersionCheckViewModel(assetURL, redirectorURL). Both calls keep compiling and keep getting exactly AddDays(2). A read-only CheckIntervalDays property exposes the value, so a dialog can show it if it wants to.

The state initialisation moves into the three-argument constructor unchanged. It still sets fCheckSuccessful and fCheckComplete to false, stores the URLs, sets fPosition to 0, creates empty lists and clears fServerDateTime, and then it also stores fCheckIntervalDays. The two-argument constructor becomes an empty body that chains to it. It keeps its doc comment about not touching the network until RunCheck, plus a note that it uses the default interval.

Validation belongs at construction. A negative interval would write a stamp in the past, so the hold-off would silently vanish. That is what zero already expresses, only less honestly. A huge value is worse. DateTime.Now.AddDays with a value near Int32.MaxValue throws ArgumentOutOfRangeException. That would happen inside OnVersionCheckComplete, after the check has already succeeded and before CheckComplete is raised, so the caller's completion handler would never run. So I reject anything below 0 or above a public MaxCheckIntervalDays of 365 with ArgumentOutOfRangeException, naming the parameter and the offending value. A year is far beyond any sensible hold-off and keeps AddDays well inside the representable range.

Zero needs a closer look, because the stamp is a short date. With an interval of 0, a check finished at 15:00 on 10 March stores 10 March. That parses to midnight at the start of 10 March, and DateTime.Now.CompareTo of any later moment is positive. So CanBackgroundCheck returns true right away, which is the intended "no hold-off". An interval of 1 finished on 10 March stores 11 March, so the next background check is allowed from midnight, possibly only minutes later. That day granularity already exists with the default of 2, so I document it rather than change it.

Here are concrete values. Under the present code, a successful check at 10:00 on 10 March stores 12 March, and CanBackgroundCheck stays false until midnight starting 12 March. Under the new code, the two-argument constructor gives exactly the same stored 12 March. Created with an interval of 7, the same check stores 17 March. Created with 0, it stores 10 March, and CanBackgroundCheck is true on the next call. Created with 400 or with -1, the constructor throws before RunCheck can start the redirector call.

Nothing else about when the stamp is written changes. It is still written only when fCheckSuccessful is true, which only VersionCheckCallSuccess sets. A canceled check, or one that ends in the redirector or header error paths, stores nothing whatever the interval. The fCheckComplete guard still makes the write happen at most once per instance. The stamp is per asset, not per instance. So a later successful check with a different interval simply overwrites the earlier date, and I consider that the right outcome: the most recent successful check decides.

Two comments would become false and have to be mended. The doc comment on OnVersionCheckComplete says "two days ahead". It should say CheckIntervalDays ahead, two unless the constructor was given another value. The inline comment in CanBackgroundCheck derives "day D+2". It should describe day D+N for an interval of N, and explain the zero case, where the stamp is midnight of day D itself. The CanBackgroundCheck summary ("past the stamp") stays true as written. The new field fCheckIntervalDays gets a short doc comment in the Fields region next to the other state, and the two constants sit at the top of that region.

A test should pin down several things. The two-argument constructor reports CheckIntervalDays of 2. Intervals of 0 and 365 are accepted, while -1 and 366 throw ArgumentOutOfRangeException. After a successful check with interval N, the preference under the ".nextversioncheck" key equals DateTime.Now.AddDays(N).ToShortDateString(). Also, with N of 0, CanBackgroundCheck returns true immediately afterwards, given network and registration, and a canceled check writes no stamp.

@@ -32,10 +32,26 @@
 
 		/// <summary>
 		/// Only stores the two URLs and resets the state; no network call happens until RunCheck.
+		/// A successful check holds off the next background check for DefaultCheckIntervalDays.
 		/// </summary>
 		public AssetVersionCheckViewModel(String inAssetURL, String inRedirectURL)
+			: this(inAssetURL, inRedirectURL, DefaultCheckIntervalDays)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but a successful check holds off the next
+		/// background check for inCheckIntervalDays days. Zero keeps background checks allowed;
+		/// values below zero or above MaxCheckIntervalDays are rejected here, before any call runs.
+		/// </summary>
+		public AssetVersionCheckViewModel(String inAssetURL, String inRedirectURL, Int32 inCheckIntervalDays)
 			: base()
 		{
+			if ((inCheckIntervalDays < 0) || (inCheckIntervalDays > MaxCheckIntervalDays))
+			{
+				throw new ArgumentOutOfRangeException("inCheckIntervalDays", inCheckIntervalDays,
+					String.Format("The version check interval must be between 0 and {0} days.", MaxCheckIntervalDays));
+			}
 			fCheckSuccessful = false;
 			fCheckComplete = false;
 			fAssetURL = inAssetURL;
@@ -44,6 +60,7 @@
 			fHeaderURLs = new List<String>();
 			fDownloadURLs = new List<String>();
 			fServerDateTime = string.Empty;
+			fCheckIntervalDays = inCheckIntervalDays;
 		}
 
 		#endregion
@@ -51,6 +68,11 @@
 		#region Properties
 
 		public string AssetURL { get { return fAssetURL; } }
+
+		/// <summary>
+		/// Days a successful check holds off the next background check of this asset.
+		/// </summary>
+		public Int32 CheckIntervalDays { get { return fCheckIntervalDays; } }
 
 		public Boolean HasDisplayDetail { get { return !string.IsNullOrEmpty(fDisplayDetail); } }
 		public String DisplayDetail
@@ -209,9 +231,10 @@
 				{
 					return true;
 				}
-				// OnVersionCheckComplete writes the stamp as a short date two days ahead, which
-				// parses to midnight of that day. So a check finished on day D allows the next one
-				// from the start of day D+2.
+				// OnVersionCheckComplete writes the stamp as a short date CheckIntervalDays ahead
+				// (two by default), which parses to midnight of that day. So a check finished on day
+				// D with an interval of N allows the next one from the start of day D+N; with N = 0
+				// the stamp is midnight of day D itself, so any later check is allowed.
 				DateTime lStamp = DateTime.Parse(lStampValue);
 				if (DateTime.Now.CompareTo(lStamp) > 0)
 				{
@@ -533,8 +556,8 @@
 		/// <summary>
 		/// The fCheckComplete flag makes this run at most once per instance, even though the error,
 		/// cancel and success paths can all reach it. After a successful check it stores the next
-		/// allowed check date, two days ahead, under the asset URL plus .nextversioncheck, then
-		/// raises CheckComplete.
+		/// allowed check date, CheckIntervalDays ahead (two days unless the constructor was given
+		/// another interval), under the asset URL plus .nextversioncheck, then raises CheckComplete.
 		/// </summary>
 		private void OnVersionCheckComplete()
 		{
@@ -544,7 +567,7 @@
 			{
 				String lStampKey = String.Format("{0}.nextversioncheck", this.AssetURL);
 				var lMViewerPrefs = MViewerPrefs.Instance;
-				var dt = DateTime.Now.AddDays(2);
+				var dt = DateTime.Now.AddDays(fCheckIntervalDays);
 				lMViewerPrefs.SetValue(lStampKey, dt.ToShortDateString());
 			}
 			var lHandler = this.CheckComplete;
@@ -583,6 +606,14 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Interval used by the two-argument constructor.
+		/// </summary>
+		public const Int32 DefaultCheckIntervalDays = 2;
+		/// <summary>
+		/// Largest interval the constructor accepts, so the stamp date always stays representable.
+		/// </summary>
+		public const Int32 MaxCheckIntervalDays = 365;
 		private HttpServiceCall fRedirectorCall;
 		private HttpServiceCall fCheckAssetCall;
 		private String fAssetURL;
@@ -607,6 +638,10 @@
 		/// </summary>
 		private Int32 fPosition;
 		private String fCancelText;
+		/// <summary>
+		/// Days added to the current date for the next-check stamp; fixed at construction.
+		/// </summary>
+		private Int32 fCheckIntervalDays;
 		#endregion
 
 		#region Commands
